The SxProgressRing page cannot show most of what the ring does. Once you are in the playground there is no way to make the live preview indeterminate, because the value editor only ever yields a number. The showcase stops at one determinate and one indeterminate example, and the config preview is a fixed placeholder.

Let the inspector switch indeterminate mode on and off without losing the entered number. Add showcase examples for not started, complete, custom range and paused. Have the config preview describe the current mode, range, position and pause state, including ranges or values that make no sense.

The ring has two modes, and the difference between them is whether Value is a number or null. The page knows this: the `_value` field is a `double?`, and the markup generator has a branch that writes `Value="@null"`. Yet the field starts at 50, and the "value" case in `HandleUpdate` runs `Convert.ToDouble(args.Value ?? 0)`, which always produces a number. So the null branch of the generator can never run from the playground, and a reader who wants to combine indeterminate mode with Paused or a Style has no way to do it.

The cheapest idea is to let an emptied value editor mean null. I don't want that. Today an absent value becomes 0, and an empty number box is also what someone passes through while retyping a number, so the ring would probably flip into its loading animation in the middle of an edit. It would also be undiscoverable. Indeterminate mode is a choice of its own and deserves its own item in the inspector.

So I add a boolean item next to the value item, with the id "indeterminate" and a matching case in `HandleUpdate`. The inspector already handles Bool items, since the pause item is one, and the case can use the same `(bool)(args.Value ?? false)` conversion. It starts off, so the page opens exactly as it does now, with the ring at 50.

That leaves the question of what happens to `_value`. If the switch wrote null into it, the number would be gone when the switch goes off again, while the number editor would probably still display the old one. I prefer to make `_value` a plain `double` holding the last number entered, keep the mode in its own field, and derive what the ring receives in a small property, `EffectiveValue`. Editing the number while the mode is on stores it without leaving the mode; switching off then picks it up. The switch and the preview therefore never contradict each other.

Everything that describes the ring has to read the derived value. The live preview passes `EffectiveValue` as Value, and the generator tests and prints it instead of the raw field. With 50 entered and the switch on, the current lines have no equivalent input at all; the new ones give `<SxProgressRing Value="@null" />`, and after switching off, `<SxProgressRing Value="50" />` again. Because `_value` is no longer nullable, the `_value ?? 0` used to seed the inspector item would not compile, so it becomes a plain `_value`, and the comment explaining the fallback has to go with it.

The showcase is the second gap. It has a determinate example and an indeterminate one, but nothing for the two ends of the scale, for Min and Max, or for Paused, although the page passes all of those to its preview. I add four scenarios after the existing two: Value 0, Value 100, a custom range, and a paused indeterminate ring. The existing pair keeps its place and its text.

For the custom range I choose Min 200, Max 600 and Value 300. The value is a quarter of the way along, and since 300 exceeds the usual maximum of 100, nobody can mistake the result for a plain percentage. A range such as 0 to 200 would make the point less clearly, because its Min would be the default. The paused example uses a null Value since that is where an animation to be paused is most likely to be noticeable.

The third gap is the config preview, which always says "No additional config preview." whatever the inspector holds. That panel is a natural place to state what the current settings amount to. I replace the sentence with four short lines: the mode, the range, the position within the range, and whether the animation is paused. The labels are in Chinese, as the inspector labels and scenario titles are. The HTML preview keeps its placeholder, because producing real HTML would mean guessing at what the ring renders.

The position is the useful line. With the initial settings it is (50 - 0) / (100 - 0), so the panel reads 50%. With Min 200, Max 600 and Value 300 it reads 25%. With today's code both inputs yield the same placeholder sentence. I format through `FormattableString.Invariant`, as the generator does, so 12.5 keeps its dot in every culture, and I limit the percentage to two decimals. A value extremely close to Max can therefore round up to 100%, which is acceptable in a summary.

Some inputs have no sensible percentage. The inspector accepts Min and Max independently, so Max can equal Min or fall below it; dividing then gives infinity, NaN or a misleading sign. The summary says that Max must be greater than Min instead. A value below Min or above Max is reported as such rather than as -20% or 130%. I check for a null Value first, because an indeterminate ring has no position whatever the range is. Values exactly on Min or Max count as inside and give 0% and 100%.

I deliberately stop at describing these cases. How the ring itself treats a value outside its range is its own business, and it probably clamps, but that still has to be checked in the component. For the same reason the page doesn't correct the numbers before passing them on: a playground that quietly repaired bad input would hide the very behaviour someone may be trying to see. The text speaks only about the entered numbers.

The render tree uses hand-written sequence numbers, and the comment above `BuildRenderTree` asks for them to be unique and fixed to their position. Renumbering the existing frames to make room would work but touches many lines for nothing. The new scenarios come last in their stack, so numbers continuing from 67 still increase within that fragment, and the new ring fragments take the ones after that, up to 101. The comment's upper bound changes accordingly.

A few other comments turn false and need attention: the file header counts two scenarios, the field comment says null comes only from the indeterminate scenario, the preview comment talks of eight settings when the inspector now has a ninth editable one that reaches the ring through Value, and the one in `UpdateSnippets` calls both secondary previews fixed. The generated markup needs no new attribute for the switch, precisely because it is not a parameter of the ring.

A test for this page should drive the property callback and look at what the playground receives. The key sequence is: switch indeterminate on, change the value to 75, confirm the code still shows `@null` and the ring gets null, then switch off and expect 75 in both. For the config preview I would pin 50% at the start, 25% for 300 in 200 to 600, the invalid-range line when Min and Max are both 100, and the above-Max line for 101 in the default range. The showcase needs only a check that each example's code names the same values its ring is given.

@@ -1,6 +1,7 @@
 /*
  * Builds a documentation and playground page for the progress ring at a fixed route: a header
- * section, then a playground with two fixed scenarios, a live preview and a property inspector.
+ * section, then a playground with fixed scenarios for the ring's main states, a live preview and a
+ * property inspector.
  * The editable settings live in private fields. OnInitialized seeds the inspector groups from
  * those fields and builds the first code snippet. Each inspector edit arrives in HandleUpdate,
  * which writes the matching field and rebuilds the snippet; because the callback is bound to this
@@ -22,10 +23,20 @@
 public class SxProgressRingPage : ComponentBase
 {
     /// <summary>
-    /// Null is what the indeterminate scenario passes. The live preview starts at 50, and inspector
-    /// edits only ever store a number here.
-    /// </summary>
-    private double? _value = 50;
+    /// The last number entered in the inspector, starting at 50. It is kept while _indeterminate
+    /// is on, so switching that off again restores it.
+    /// </summary>
+    private double _value = 50;
+    /// <summary>
+    /// Indeterminate mode means a null Value. It has a switch of its own because the number editor
+    /// only ever yields a number.
+    /// </summary>
+    private bool _indeterminate = false;
+    /// <summary>
+    /// The Value the ring is given. The live preview, the generated markup and the config preview
+    /// read this instead of _value.
+    /// </summary>
+    private double? EffectiveValue => _indeterminate ? (double?)null : _value;
     /// <summary>
     /// UpdateSnippets treats the defaults 0 and 100 as unset: when Min or Max holds that value, it
     /// is left out of the generated markup.
@@ -53,6 +64,21 @@
     private readonly string _indeterminateCode = @"
 <SxProgressRing Value=""@null"" />".Trim();
 
+    private readonly string _notStartedCode = @"
+<SxProgressRing Value=""0"" />".Trim();
+
+    private readonly string _completeCode = @"
+<SxProgressRing Value=""100"" />".Trim();
+
+    /// <summary>
+    /// 300 is a quarter of the way from 200 to 600, and too large to be mistaken for a percentage.
+    /// </summary>
+    private readonly string _customRangeCode = @"
+<SxProgressRing Value=""300"" Min=""200"" Max=""600"" />".Trim();
+
+    private readonly string _pausedCode = @"
+<SxProgressRing Value=""@null"" Paused=""true"" />".Trim();
+
     /// <summary>
     /// UpdateSnippets rebuilds this after initialization and after every edit, and the playground
     /// receives all three snippet fields on each render.
@@ -64,8 +90,8 @@
 
     protected override void OnInitialized()
     {
-        // The items' starting values copy the fields. Value uses _value ?? 0 because a number
-        // editor needs a concrete number.
+        // The items' starting values copy the fields. Value copies _value, not EffectiveValue,
+        // because a number editor needs a concrete number.
         _inspectorGroups = new List<PropertyResultGroup>
         {
             new PropertyResultGroup
@@ -73,7 +99,8 @@
                 Title = "进度配置",
                 Properties = new List<PropertyItem>
                 {
-                    new() { Id = "value", Label = "当前值 (Value)", Type = PropertyType.Number, Value = _value ?? 0 },
+                    new() { Id = "value", Label = "当前值 (Value)", Type = PropertyType.Number, Value = _value },
+                    new() { Id = "indeterminate", Label = "不确定进度", Type = PropertyType.Bool, Value = _indeterminate, Hint = "开启后 Value 为 null，已输入的当前值会保留。" },
                     new() { Id = "min", Label = "最小值 (Min)", Type = PropertyType.Number, Value = _min },
                     new() { Id = "max", Label = "最大值 (Max)", Type = PropertyType.Number, Value = _max },
                     new() { Id = "paused", Label = "暂停动画", Type = PropertyType.Bool, Value = _paused },
@@ -103,7 +130,9 @@
         // but still regenerates the snippets.
         switch (args.Id)
         {
+            // Editing the number does not leave indeterminate mode; only its own switch does.
             case "value": _value = Convert.ToDouble(args.Value ?? 0); break;
+            case "indeterminate": _indeterminate = (bool)(args.Value ?? false); break;
             case "min": _min = Convert.ToDouble(args.Value ?? 0); break;
             case "max": _max = Convert.ToDouble(args.Value ?? 100); break;
             // A null Paused value becomes false.
@@ -118,7 +147,7 @@
     }
 
     /// <summary>
-    /// The sequence numbers from 0 to 66 are constants, each tied to one position in this file, so
+    /// The sequence numbers from 0 to 101 are constants, each tied to one position in this file, so
     /// Blazor's diff can match frames between renders. Keep them unique and fixed to their
     /// positions when editing.
     /// </summary>
@@ -190,8 +219,9 @@
     }
 
     /// <summary>
-    /// All eight settings are passed on, including empty strings for Id, Class, Style and Title;
-    /// the snippet, by contrast, drops the empty ones.
+    /// All eight ring parameters are passed on, including empty strings for Id, Class, Style and
+    /// Title; the snippet, by contrast, drops the empty ones. The indeterminate switch is not a
+    /// parameter and reaches the ring as a null Value.
     /// </summary>
     private RenderFragment RenderBlazor => __builder =>
     {
@@ -200,7 +230,7 @@
         __builder.AddAttribute(38, "b-n5vdz79vga");
 
         __builder.OpenComponent<SxProgressRing>(39);
-        __builder.AddComponentParameter(40, "Value", _value);
+        __builder.AddComponentParameter(40, "Value", EffectiveValue);
         __builder.AddComponentParameter(41, "Min", _min);
         __builder.AddComponentParameter(42, "Max", _max);
         __builder.AddComponentParameter(43, "Paused", _paused);
@@ -235,6 +265,42 @@
             __builder2.AddComponentParameter(61, "Code", _indeterminateCode);
             __builder2.AddComponentParameter(62, "Language", "razor");
             __builder2.CloseComponent();
+
+            __builder2.AddMarkupContent(67, "\n            ");
+
+            __builder2.OpenComponent<WorkbenchScenarioGroup>(68);
+            __builder2.AddComponentParameter(69, "Title", "尚未开始");
+            __builder2.AddComponentParameter(70, "Effect", RenderNotStarted);
+            __builder2.AddComponentParameter(71, "Code", _notStartedCode);
+            __builder2.AddComponentParameter(72, "Language", "razor");
+            __builder2.CloseComponent();
+
+            __builder2.AddMarkupContent(73, "\n            ");
+
+            __builder2.OpenComponent<WorkbenchScenarioGroup>(74);
+            __builder2.AddComponentParameter(75, "Title", "已完成");
+            __builder2.AddComponentParameter(76, "Effect", RenderComplete);
+            __builder2.AddComponentParameter(77, "Code", _completeCode);
+            __builder2.AddComponentParameter(78, "Language", "razor");
+            __builder2.CloseComponent();
+
+            __builder2.AddMarkupContent(79, "\n            ");
+
+            __builder2.OpenComponent<WorkbenchScenarioGroup>(80);
+            __builder2.AddComponentParameter(81, "Title", "自定义区间");
+            __builder2.AddComponentParameter(82, "Effect", RenderCustomRange);
+            __builder2.AddComponentParameter(83, "Code", _customRangeCode);
+            __builder2.AddComponentParameter(84, "Language", "razor");
+            __builder2.CloseComponent();
+
+            __builder2.AddMarkupContent(85, "\n            ");
+
+            __builder2.OpenComponent<WorkbenchScenarioGroup>(86);
+            __builder2.AddComponentParameter(87, "Title", "暂停动画");
+            __builder2.AddComponentParameter(88, "Effect", RenderPaused);
+            __builder2.AddComponentParameter(89, "Code", _pausedCode);
+            __builder2.AddComponentParameter(90, "Language", "razor");
+            __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     };
@@ -256,6 +322,49 @@
     {
         __builder.OpenComponent<SxProgressRing>(65);
         __builder.AddComponentParameter(66, "Value", (double?)null);
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The lower end of the default range, matching the text in _notStartedCode.
+    /// </summary>
+    private RenderFragment RenderNotStarted => __builder =>
+    {
+        __builder.OpenComponent<SxProgressRing>(91);
+        __builder.AddComponentParameter(92, "Value", (double?)0.0);
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The upper end of the default range, matching the text in _completeCode.
+    /// </summary>
+    private RenderFragment RenderComplete => __builder =>
+    {
+        __builder.OpenComponent<SxProgressRing>(93);
+        __builder.AddComponentParameter(94, "Value", (double?)100.0);
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Passes the same three numbers as the text in _customRangeCode.
+    /// </summary>
+    private RenderFragment RenderCustomRange => __builder =>
+    {
+        __builder.OpenComponent<SxProgressRing>(95);
+        __builder.AddComponentParameter(96, "Value", (double?)300.0);
+        __builder.AddComponentParameter(97, "Min", 200.0);
+        __builder.AddComponentParameter(98, "Max", 600.0);
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// An indeterminate ring with its animation paused, matching the text in _pausedCode.
+    /// </summary>
+    private RenderFragment RenderPaused => __builder =>
+    {
+        __builder.OpenComponent<SxProgressRing>(99);
+        __builder.AddComponentParameter(100, "Value", (double?)null);
+        __builder.AddComponentParameter(101, "Paused", true);
         __builder.CloseComponent();
     };
 
@@ -264,7 +373,7 @@
         var attrs = new List<string>();
         // Invariant formatting keeps the decimal separator a dot in every culture, so 12.5 prints
         // as "12.5" rather than "12,5".
-        string valStr = _value.HasValue ? FormattableString.Invariant($" Value=\"{_value}\"") : " Value=\"@null\"";
+        string valStr = EffectiveValue.HasValue ? FormattableString.Invariant($" Value=\"{EffectiveValue}\"") : " Value=\"@null\"";
         attrs.Add(valStr);
         // Only values that differ from the field defaults are written, which keeps the snippet
         // minimal.
@@ -283,9 +392,41 @@
         // example, with _value 75, _max 200, _paused true and everything else at its default, the
         // result is <SxProgressRing Value="75" Max="200" Paused="true" />.
         _currentCode = $"<SxProgressRing{string.Join("", attrs)} />";
-        // The HTML and config previews are fixed placeholder texts that do not depend on any
-        // setting.
+        // The HTML preview is a fixed placeholder text that does not depend on any setting.
         _htmlSnippet = "<!-- HTML preview not available for SxProgressRing -->";
-        _configSnippet = "No additional config preview.";
+        _configSnippet = BuildConfigSummary();
+    }
+
+    /// <summary>
+    /// Describes the state the current settings amount to, one line each for mode, range, position
+    /// and animation.
+    /// </summary>
+    private string BuildConfigSummary()
+    {
+        var lines = new List<string>
+        {
+            _indeterminate ? "模式: 不确定进度" : "模式: 确定进度",
+            FormattableString.Invariant($"区间: {_min} ~ {_max}"),
+            DescribePosition(),
+            _paused ? "动画: 已暂停" : "动画: 未暂停",
+        };
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Works from the entered numbers alone and says nothing about how the ring treats a bad range
+    /// or a value outside it.
+    /// </summary>
+    private string DescribePosition()
+    {
+        // An indeterminate ring has no position, whatever the range is.
+        if (EffectiveValue is not double value) return "位置: 无 (Value 为 null)";
+        // Min and Max are edited independently, so the range can be empty or reversed.
+        if (_max <= _min) return "位置: 无法计算，Max 必须大于 Min";
+        if (value < _min) return FormattableString.Invariant($"位置: {value} 低于 Min");
+        if (value > _max) return FormattableString.Invariant($"位置: {value} 高于 Max");
+
+        double percent = (value - _min) / (_max - _min) * 100;
+        return FormattableString.Invariant($"位置: {percent:0.##}%");
     }
 }
